The string's length is not respected consistently. If the player grabs the target off-centre, it can be dragged past the length on one side and never reaches it on the other, progress is above zero before anything has moved, and control can be lost too early. Holding it also flattens its depth to zero, and after release the limit counts depth, so the target can collapse towards the origin. Held or free, the target should stay within the length measured in X and Y and keep its own depth, with progress and loss of control following the target's pull, not the raw finger.

The length is supposed to be the one hard limit of this interactor, and the header comment says the held target is capped at it. The code does not do that. In update_finger the cap applies to the vector from the origin to the finger, and offsetPositionFinger is added afterwards, outside the cap. That offset is the gap between target and finger taken in onNewTouchOver, so it is zero only when the player touches the exact centre of the target.

Take an origin at (0, 0), a length of 1, a target resting on the origin and a finger landing at (0.3, 0). The offset is (-0.3, 0). When the finger goes to (2.5, 0), the distance is 2.5, progress is 1 and the target lands at (0.7, 0), short of the end of the string. When it goes to (-2.5, 0), the target lands at (-1.3, 0), past the end. At the moment of the grab the target is still on the origin, yet progress is already 0.3.

The overshoot does not stay a held-only matter. On the first free frame update_noFinger sees a distance above length and pulls the target back onto the circle, so the (-1.3, 0) case jumps 0.3 inward even with no stored speed. Since the header says computeInertieSpeed measures each frame's movement, that correction also feeds the inertia, and the player sees a kick they never gave.

The second half of the problem is depth. The held branch assigns a Vector2 sum to target.position, which sets z to 0. The free branch then compares with Vector3.Distance, which counts z. With origin and target both at z 5 and a length of 1, holding the target at (1, 0) puts it at (1, 0, 0). On release the difference is (1, 0, -5), about 5.1 long, so the target is pulled to roughly (0.2, 0, 4.02). The string collapses almost onto its origin, although in the plane it was exactly at its limit.

Both halves come from the two branches each having their own idea of the limit, so I want one rule used by both. I describe the wanted position as a pull, the flat vector from the origin to where the target would like to be, and let one small method clamp it to length and place the target while leaving its z alone. The held branch feeds it the finger plus the offset, and the free branch feeds it the current position plus inertieSpeed. Vector2.ClampMagnitude does exactly this clamp, so no direction has to be rebuilt from a normalized vector and a progress value.

A smaller option is to clamp the final position in update_finger and leave the rest. That stops the overshoot, but the target still falls short on the other side, because the finger part is already cut to length before the offset comes in. Dropping the offset is worse: the target would jump under the finger at every grab, and resetOffset exists for whoever wants that. Adding the offset before the clamp fixes both sides and keeps the grab still.

Progress and loss of control then have to use the same pull. In the example, progress at the grab becomes 0, the finger at (2.5, 0) gives a pull of 2.2 and a target at (1, 0), and the finger at (-2.5, 0) gives a pull of 2.8 and a target at (-1, 0). For control, take a controlOffsetLength of 0.2 and a target resting at (1, 0) that is grabbed at (1.3, 0). Today the distance is 1.3, above 1.2, and the finger is released at once. With the pull it is 1 and the player keeps hold. An infinite value still never triggers the release.

A zero length needs a little care. The division today gives not-a-number only when the finger is exactly on the origin. Measuring the pull makes that the ordinary case, since a target on a zero-length string sits on its origin and the pull at the grab is zero. I therefore return a progress of 1 there, which is what any off-origin finger gets today, so the change does not spread an invalid value through setProgress.

InteractorStringSpring and InteractorStringGravity both call base.update_noFinger, so they take over the flat limit in the free step. The names and signatures they override stay as they are, and inertieSpeed keeps its meaning and its scaling by inertieStrenght. InteractorStringGravity also overrides update_finger, and whether it goes through the base version still has to be checked; if it does not, its held behaviour is untouched. I keep the new methods private so that they add nothing for subclasses to depend on. With a centred grab and everything at depth 0, positions and progress come out as before, apart from rounding.

A test should pin the off-centre grab in both directions: the target one length away on either side, progress 0 at the grab, and no inward jump on the first free frame. It should also hold and release a target at a depth other than zero, with the origin once at the same depth and once at another, and expect z to be unchanged and the X and Y distance to be at most length. The early release with a small controlOffsetLength and the zero-length progress each deserve a case. The comments and the length tooltip need to say that the limit is flat, because that is now a rule someone setting up a scene can rely on.

@@ -1,8 +1,9 @@
 /*
  * Moves a target like the end of a string tied to originTarget. While a finger is held, the target
- * follows it but is capped at length from the origin, and progress is the distance divided by
- * length. After release, the target carries on with a speed measured from its own recent movement,
- * kept within length. computeInertieSpeed runs after the base update on every frame, so it
+ * follows it with the gap it was grabbed with, and progress is the distance of that pull divided by
+ * length. After release, the target carries on with a speed measured from its own recent movement.
+ * Held or free, the target stays within length of the origin, measured in X and Y only, and keeps
+ * its own depth. computeInertieSpeed runs after the base update on every frame, so it
  * measures that frame's movement.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
     public Transform originTarget;
 
     protected Vector3 previousPosition;
-    [Tooltip("La longueur de la ficelle")]
+    [Tooltip("La longueur de la ficelle, mesurée en X et Y entre le point de départ et la cible")]
     public float length = 1;
     [Tooltip("La longueur supplémentaire avant que le joueur perde le contrôle de la ficelle.\nInfinity veut dire que le joueur ne peut pas perdre le contrôle.")]
     public float controlOffsetLength = float.PositiveInfinity;
@@ -36,6 +37,10 @@
         previousPosition = target.position;
     }
 
+    /// <summary>
+    /// Keeps the gap between the finger and the target, so that grabbing the target off-centre
+    /// neither moves it nor counts as pulling on the string.
+    /// </summary>
     protected override void onNewTouchOver() {
         base.onNewTouchOver();
         offsetPositionFinger = (Vector2)target.position - (Vector2)_finger.worldPosition;
@@ -47,16 +52,17 @@
     }
 
     /// <summary>
-    /// With length 1 and the finger 2.5 units away, progress is 1 and the target sits 1 unit from
-    /// the origin in the finger's direction, plus the offset. Control is lost once the distance
-    /// goes beyond length plus controlOffsetLength, and an infinite value never reaches that point.
+    /// The string is pulled towards the finger plus the offset kept from the grab. With length 1
+    /// and that point 2.5 units away, progress is 1 and the target sits 1 unit from the origin in
+    /// that direction. Control is lost once the distance goes beyond length plus
+    /// controlOffsetLength, and an infinite value never reaches that point.
     /// </summary>
     protected override void update_finger() {
         base.update_finger();
-        var fingerPosition = (Vector2)_finger.worldPosition;
-        var distance = Vector2.Distance(fingerPosition, (Vector2)originTarget.position);
-        var progress = Mathf.Clamp01(distance / length);
-        target.position = offsetPositionFinger + (Vector2)originTarget.position + (fingerPosition - (Vector2)originTarget.position).normalized * length * progress;
+        var pull = getPull((Vector2)_finger.worldPosition + offsetPositionFinger);
+        var distance = pull.magnitude;
+        var progress = getPullProgress(distance);
+        placeTarget(pull);
         if (distance > length + controlOffsetLength) {
             releaseMyFinger();
         }
@@ -65,16 +71,37 @@
 
     /// <summary>
     /// The target moves by the stored speed, is pulled back onto the length circle if it went past
-    /// it, and then the speed is scaled by the inherited inertia strength.
+    /// it, and then the speed is scaled by the inherited inertia strength. The limit is the same
+    /// as while a finger is held, so releasing the target does not make it jump.
     /// </summary>
     protected override void update_noFinger() {
         base.update_noFinger();
-        target.position += (Vector3)inertieSpeed;
-        if (Vector3.Distance(originTarget.position, target.position) > length) {
-            var diffencePosition = target.position - originTarget.position;
-            target.position = originTarget.position + diffencePosition.normalized * length;
-        }
+        placeTarget(getPull((Vector2)target.position + inertieSpeed));
         inertieSpeed *= inertieStrenght;
+    }
+
+    /// <summary>
+    /// The flat vector from the origin to the wanted position, not yet limited by length.
+    /// </summary>
+    private Vector2 getPull(Vector2 wantedPosition) {
+        return wantedPosition - (Vector2)originTarget.position;
+    }
+
+    /// <summary>
+    /// A string without length is always fully stretched.
+    /// </summary>
+    private float getPullProgress(float distance) {
+        return length > 0 ? Mathf.Clamp01(distance / length) : 1;
+    }
+
+    /// <summary>
+    /// Puts the target at the end of the pull, at most length away from the origin in X and Y.
+    /// The depth of the target is left as it is.
+    /// </summary>
+    private void placeTarget(Vector2 pull) {
+        var position = originTarget.position + (Vector3)Vector2.ClampMagnitude(pull, length);
+        position.z = target.position.z;
+        target.position = position;
     }
 
     public override void resetOffset() {
